Reading the details of a containment action gives back only one detail row, even when the lookup returns several. Callers should be able to load every detail row of an action, so that no location's entry is overlooked. The existing single-detail lookup must keep working as it does.

ContainmentActionDetailGet runs its stored procedure with containmentAction.Id and the resolved org, then ends the call with FirstOrDefault. Whatever the procedure returns after the first row is thrown away, and the return type, a single ContainmentActionDetail, gives the caller no sign that anything was dropped. An action probably can carry several details, one per location, so a page or API client that wants them all has no way to ask for them here.

I want a second public read that returns the full List<ContainmentActionDetail>, with the same arguments. Changing the return type of the present method is not an option: the controller and the Index and Update pages each take one detail from it and would stop compiling or need rework. Copying the whole query into a second method would leave two parameter lists to keep in step. So the query moves into the list method, which ends in ToList, and ContainmentActionDetailGet becomes a short call to it that takes the first element. The try and catch stay with the query, so a failure is still logged once there and rethrown through the single-row method.

Take an action with Id 12 for which the procedure returns rows A, B and C. Today the only answer available is A. Afterwards the list method gives A, B and C in the order the procedure returns them, and ContainmentActionDetailGet still gives A. If the procedure returns no rows, ContainmentActionDetailGet gives null today and still does, because FirstOrDefault on an empty list is null, while the list method gives an empty list that a caller can loop over safely.

The summary on the single-row method speaks of "the list method", which becomes ambiguous once there are two, so it should name ContainmentActionGet instead. A test should pin down the three-row case and the no-row case for both methods. It still has to be checked against the database that the procedure itself does not limit its result to one row; if it does, the list will simply hold that one.

@@ -91,12 +91,21 @@
 
         #region [Get ContainmentActionDetail]
         /// <summary>
-        /// Unlike the list method, this keys on containmentAction.Id, not IncidentId. It keeps only
+        /// Unlike ContainmentActionGet, this keys on containmentAction.Id, not IncidentId. It keeps only
         /// the first row returned, so it yields null when the procedure returns no rows.
         /// </summary>
         public async Task<ContainmentActionDetail> ContainmentActionDetailGet(ContainmentAction containmentAction, int? cOrgId)
         {
-            ContainmentActionDetail containmentActionDetail = new ContainmentActionDetail();
+            return (await ContainmentActionDetailListGet(containmentAction, cOrgId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every detail row of containmentAction.Id in the resolved org, in the order the
+        /// procedure returns them. The list is empty when there are no rows.
+        /// </summary>
+        public async Task<List<ContainmentActionDetail>> ContainmentActionDetailListGet(ContainmentAction containmentAction, int? cOrgId)
+        {
+            List<ContainmentActionDetail> lstcontainmentActionDetail = new List<ContainmentActionDetail>();
             try
             {
                 string query = string.Empty;
@@ -111,16 +120,16 @@
 
                 clConnObj.customMapper<ContainmentActionDetail>(mapping);
 
-                containmentActionDetail = (await clConnObj.ExecuteSQLAsync<ContainmentActionDetail>(query, CommandType.StoredProcedure,
+                lstcontainmentActionDetail = (await clConnObj.ExecuteSQLAsync<ContainmentActionDetail>(query, CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, containmentAction.Id.ToString()),
-                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId.ToString()))).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-            return containmentActionDetail;
+                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId.ToString()))).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+            return lstcontainmentActionDetail;
         }
         #endregion
 
